A DataSetFields collection can only hand back every field name at once. Code that needs one field's data type or field type, or wants only the "Internal" or "Calculated" fields, has to loop over the list by hand. Callers already treat field types without regard to case ("inherited" is compared lowercased), so hand-written loops are likely to disagree with each other.

The collection should be able to:
- find a field by name,
- say whether a name is present,
- list the names or fields of one field type,
- list the distinct field types it holds.

Names and types should match without regard to case. Existing results must not change.

Today the collection is a plain List<DataSetField> with two extras. One is an Add overload that wraps three strings in a new DataSetField. The other is GetFieldNames, which copies every FieldName into a new list in collection order, keeping duplicates and nulls. Under the "// Special extraction functions:" comment that is the only helper, and a run of empty lines follows it. The collection clearly expected more extraction helpers and never got them.

The field type string is the most informative part of each triple, and nothing in the class uses it. Callers fill it with values such as "Internal", "Calculated", "Shadow_Snapshot", "Snapshot_Internal" and "PrePeriodic - " followed by an entity id. A drop-down that should offer only calculated columns, or a check on whether "_RowNumber" is already present, has to walk the list by hand. Each such loop picks its own rule for case and for the blank placeholder item.

I want two kinds of helper, name lookup and field-type filtering, plus one summary of which field types are present. That means GetField(name), returning the first match or null, and ContainsField(name) built on it. It also means GetFieldNames(fieldType), which mirrors the existing GetFieldNames but keeps only the matching fields, and GetFieldsOfType(fieldType), which returns a new DataSetFields so the result keeps the three-string Add and the name helper. Finally, GetFieldTypes lists the distinct types in the order they first appear.

The matching rule should live on DataSetField itself, as HasName and IsFieldType, so the list helpers cannot drift apart. Both use the static string.Equals with StringComparison.OrdinalIgnoreCase. That handles nulls without extra guards: null equals null, and null does not equal "". Case-insensitive comparison fits the program. One caller decides on a field type by lowercasing it and comparing with "inherited", and the names mostly come from DataColumn.ColumnName, which a DataTable also looks up without regard to case. Ordinal rather than culture comparison keeps the result stable across machine locales, which matters for identifiers.

I considered using List<T>.Find with a lambda at each call site, since the base class already offers it. That pushes the comparison rule back onto every caller, which is the thing I want to avoid. I also considered naming the lookup Find(string). A string overload beside the inherited Find(Predicate<DataSetField>) would read confusingly, so GetField it is. I am not adding a dictionary index either. The list is mutable through every inherited member (Insert, RemoveAt, the indexer setter), and keeping an index in step would mean overriding behaviour the base class does not let me override. These collections hold a few dozen fields at most, so linear scans are fine.

GetFieldTypes needs a decision about the blank item. Several builders start with Add("", "", "") when pAddBlankItem is set, so drop-downs get an empty first entry. Its field type "" is not a real type, so I skip null and empty types. Types differing only in case count once, and the spelling of the first occurrence wins. GetFieldNames(fieldType) and GetFieldsOfType, by contrast, simply apply IsFieldType. Asking for "" therefore returns the blank item, which is consistent and predictable. The "PrePeriodic - id" types are matched exactly, entity id included. Prefix matching would be a different feature and would blur distinct entities.

Here is an example. Take a collection built with the blank item, then ("_RowNumber", "System.Int32", "Internal"), then ("Total", "System.Decimal", "Calculated"). GetFieldNames() still gives "", "_RowNumber", "Total", exactly as now. GetField("_rownumber") returns the _RowNumber field, so its DataType "System.Int32" can be read directly, and ContainsField("TOTAL") is true. GetFieldNames("internal") gives just "_RowNumber". GetFieldTypes gives "Internal", "Calculated", with the blank item left out. Before this change, every one of these answers except the first took a hand-written loop.

A second example covers duplicates. Suppose one collection holds both ("Amount", "System.Decimal", "Internal") and ("amount", "System.String", "Calculated"). GetField("Amount") returns the first, the Internal one, because lookup stops at the first match in collection order. GetFieldNames("Calculated") gives "amount" with its own casing preserved. Nothing is deduplicated or rewritten, in keeping with the file's rule that values are stored as given.

Compatibility is straightforward. The existing parameterless GetFieldNames is untouched, so the type converter's StandardValuesCollection call behaves as before, and a one-argument overload cannot make that call ambiguous. Inside GetFieldsOfType, r.Add(x) resolves to the inherited Add(DataSetField), because the three-string overload does not apply. No new namespace is needed: StringComparison lives in System, and I use plain loops instead of LINQ to match the file's existing foreach style. The header comment describes "a helper returning the names in order", which becomes false. It needs to mention the lookup and type helpers and the case-insensitive matching, and the DataSetFields class gains a short summary saying the same.

A test should pin down several behaviours:
- case-insensitive hits for GetField and ContainsField,
- null from GetField when there is no match,
- first-match order when names repeat,
- order and duplicate retention in GetFieldNames(fieldType),
- that GetFieldsOfType returns a fresh DataSetFields,
- that GetFieldTypes skips the blank item and folds case variants into the first spelling seen,
- that the null-name case works: GetField(null) finds a field added with a null name and ignores one named "".

@@ -1,8 +1,10 @@
 /*
  * Describes a data set's fields as triples of name, data type and field type strings. The triples
- * are collected in a list that adds a three-string Add overload and a helper returning the names
- * in order. An attribute carries a caption, tooltip and editor type for annotating properties. No
- * value is checked, so null or duplicate strings are stored as given.
+ * are collected in a list that adds a three-string Add overload and helpers that return the names
+ * in order, look a field up by name and pick out the fields of one field type. Names and field
+ * types are compared without regard to case. An attribute carries a caption, tooltip and editor
+ * type for annotating properties. No value is checked, so null or duplicate strings are stored as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,25 @@
         public override string ToString() {
             return FieldName;
         }
+
+        /// <summary>
+        /// True when the field carries the given name, ignoring case; a null name only matches null.
+        /// </summary>
+        public bool HasName(string pFieldName) {
+            return string.Equals(gFieldname, pFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the field is of the given field type, ignoring case; a null type only matches null.
+        /// </summary>
+        public bool IsFieldType(string pFieldType) {
+            return string.Equals(gFieldType, pFieldType, StringComparison.OrdinalIgnoreCase);
+        }
     }
+    /// <summary>
+    /// A list of fields with helpers that look fields up by name and filter them by field type,
+    /// both without regard to case.
+    /// </summary>
     public class DataSetFields : List<DataSetField> {
         /// <summary>
         /// Wraps the three strings in a new DataSetField so callers need not build one; the
@@ -48,6 +68,18 @@
         }
         // Special extraction functions:
 
+        /// <summary>
+        /// Returns the first field with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public DataSetField GetField(string pFieldName) {
+            foreach (var x in this) if (x.HasName(pFieldName)) return x;
+            return null;
+        }
+
+        public bool ContainsField(string pFieldName) {
+            return GetField(pFieldName) != null;
+        }
+
         public List<string> GetFieldNames() {
             // Builds a new list in collection order, keeping duplicates and nulls; an empty
             // collection yields an empty list.
@@ -56,8 +88,34 @@
             return r;
         }
 
+        public List<string> GetFieldNames(string pFieldType) {
+            // Same order, duplicates and nulls as GetFieldNames(), but only for fields of the
+            // given field type.
+            var r = new List<string>();
+            foreach (var x in this) if (x.IsFieldType(pFieldType)) r.Add(x.FieldName);
+            return r;
+        }
 
+        public DataSetFields GetFieldsOfType(string pFieldType) {
+            // The same field objects, in collection order, gathered in a new collection.
+            var r = new DataSetFields();
+            foreach (var x in this) if (x.IsFieldType(pFieldType)) r.Add(x);
+            return r;
+        }
 
+        public List<string> GetFieldTypes() {
+            // Distinct field types in order of first appearance; empty and null types (such as the
+            // blank item added for drop-downs) are left out. Types differing only in case count
+            // once, under the spelling seen first.
+            var r = new List<string>();
+            foreach (var x in this) {
+                if (string.IsNullOrEmpty(x.FieldType)) continue;
+                bool vSeen = false;
+                foreach (var t in r) if (string.Equals(t, x.FieldType, StringComparison.OrdinalIgnoreCase)) { vSeen = true; break; }
+                if (!vSeen) r.Add(x.FieldType);
+            }
+            return r;
+        }
     }
     public class DataSetPropertyAttribute : Attribute {
         private string gCaption;
